The victory window is built in one long run that mixes the stage title, kill summary, coin reward and Shop button badge, and the summary line prefab repeats the window's place on the field as a finished number. Anyone moving the window leaves the summary lines behind. Restructure the window's construction so each larger section reads on its own, and make the summary lines follow the window's position. The screen must look and behave exactly as today.

VictoryWindow creates everything in one body: the window at 320, 480 with its two components, the summary object with its level text, the kill summary, the coin reward, the Shop button with its new items badge, and the Continue button. Locals such as summary, reward, shop and icon all share one scope although each matters to only a few lines. That is awkward to read, but the real trap is further down, in SummaryTextLine.

That prefab has no parent, so it is placed in world coordinates at 320, 780. Those numbers are really the window's 320, 480 with 300 added upwards, but nothing in the code says so. The level text, by contrast, is a child inside the window at height 370, so it presumably lands at 850 in the world, 70 above the first line. One block is thus positioned in two different ways, and only half of it depends on where the window is.

Suppose someone lowers the window to 320, 440. Under the present lines the level text drops to 810 while the summary line stays at 780, so the gap shrinks from 70 to 30 and the lines drift against everything else in the window. With the position held in VictoryWindowX and VictoryWindowY, and the line placed at VictoryWindowY plus VictorySummaryLinesY, the same move gives 740 and the gap stays 70. With today's values the sum is 480 + 300 = 780, so nothing moves on screen.

The obvious alternative is to parent the summary line to the window and give it a local height. I don't want that here: the prefab is registered separately and the comment on it says it sits in the world, each next line 50 lower. SummaryText probably relies on that when it spawns the lines, and changing the parent would mean changing that component as well. Deriving the world position keeps the prefab's contract and removes the duplicated number. I make the constants integers because the literals they replace are integers, so the calls to Obj and Text resolve as they do now.

For the window itself I give the summary, the coin reward and the Shop button with its badge a small method each, taking the window as the parent. The kill summary and the Continue button are single statements, so they stay in VictoryWindow; wrapping them would only add ceremony. The order of creation has to stay as it is: header, summary, kill summary, reward, Shop, Continue. Drawing or lookup may depend on the order of children, and there is no reason to find out the hard way. Object names, button messages and prefab paths also stay, since other code may look them up by string.

A test should pin the window at 320, 480, the summary line at 320, 780, and the order and names of the window's children, along with the fields that get wired: headerText, levelText, summaryTextPrefab, killSummaryLinePrefab, and the texts and sprite on the reward and the badge. The 300 offset still assumes the field's view is at 0,0, as the prefab's comment already says, so I keep that remark and add where the position comes from.

@@ -6,6 +6,12 @@
 
 public static partial class Prefabs
 {
+	// Where the victory window sits over the field, and how far above that its first summary line
+	// starts. The summary lines are placed in the world, not in the window, so they need all three.
+	const int VictoryWindowX = 320;
+	const int VictoryWindowY = 480;
+	const int VictorySummaryLinesY = 300;
+
 	static void Register_Level()
 	{
 		Engine.RegisterPrefab("Scene/VictoryWindow", VictoryWindow);
@@ -15,27 +21,41 @@
 
 	static GameObject VictoryWindow()
 	{
-		GameObject window = Obj("VictoryWindow", null, 320, 480, 50);
+		GameObject window = Obj("VictoryWindow", null, VictoryWindowX, VictoryWindowY, 50);
 		window.AddComponent<VictoryWindowButtonController>();
 		window.AddComponent<VictoryScreen>().headerText = Label(window, "Header", "Victory!", 0, 420);
+		AddVictorySummary(window);
+		Obj("KillSummary", window, -300, 100).AddComponent<KillSummary>().killSummaryLinePrefab = Load("Prefabs/GUI/KillSummaryLine");
+		AddVictoryReward(window);
+		AddVictoryShopButton(window);
+		Button(window, "ContinueButton", "Continue", window, "Continue", 120, -400);
+		return window;
+	}
 
+	// The stage title and the component that shows the summary lines.
+	static void AddVictorySummary(GameObject window)
+	{
 		GameObject summaryGO = Obj("SummaryText", window, 0, 0);
 		summaryGO.AddComponent<AudioSource>();
 		SummaryText summary = summaryGO.AddComponent<SummaryText>();
 		summary.levelText = Label(summaryGO, "LevelText", "", 0, 370);
 		summary.summaryTextPrefab = Load("Prefabs/GUI/SummaryTextLine");
+	}
 
-		Obj("KillSummary", window, -300, 100).AddComponent<KillSummary>().killSummaryLinePrefab = Load("Prefabs/GUI/KillSummaryLine");
-
+	// The coins earned.
+	static void AddVictoryReward(GameObject window)
+	{
 		VictoryCoinRewardText reward = Obj("CoinReward", window, 0, -320).AddComponent<VictoryCoinRewardText>();
 		reward.text = Label(reward.gameObject, "Label", "");
+	}
 
+	// The Shop button with the badge counting the spells now affordable.
+	static void AddVictoryShopButton(GameObject window)
+	{
 		GameObject shop = Button(window, "ShopButton", "Shop", window, "Shop", -120, -400);
 		newItemsIcon icon = Obj("NewItemsIcon", shop, 90, 30).AddComponent<newItemsIcon>();
 		icon.sprite = Sprite(icon.gameObject, "Badge", "new_items");
 		icon.text = Label(icon.gameObject, "Count", "");
-		Button(window, "ContinueButton", "Continue", window, "Continue", 120, -400);
-		return window;
 	}
 
 	// One row of the kill summary: the dead enemy's head and "x N".
@@ -49,9 +69,9 @@
 	}
 
 	// One summary line; it sits where it is shown (world, the window being over the field at 0,0),
-	// each next line 50 lower.
+	// each next line 50 lower. The place is counted from the window's, so the lines move with it.
 	static GameObject SummaryTextLine()
 	{
-		return Text(null, "SummaryLine", "", 320, 780).gameObject;
+		return Text(null, "SummaryLine", "", VictoryWindowX, VictoryWindowY + VictorySummaryLinesY).gameObject;
 	}
 }
